The browse button treats its dialog types differently. The folder dialog starts from whatever is typed in the text box, even when that folder does not exist. The open-file and save-file dialogs ignore the text box, so a user who already has "C:\Data\input.csv" there starts browsing somewhere unrelated and has to retype the name when saving. Every dialog type should start from the nearest existing folder of the typed path. File dialogs should also prefill the typed file name. When the text box is empty or unusable, a configurable DefaultFolder should be used, so forms can suggest a sensible starting place.

Today the click handler reads the text box, trims it and keeps the result in `currentFolder`. The comment right above says what happens next, and it is accurate: the trimmed text seeds only the folder dialog. When the text is non-empty, `FolderBrowserDialog.SelectedPath` is set to it verbatim. The open and save branches build a `FileDialog` with only `Filter` (and `Multiselect = false` for the open dialog) and show it. They never look at the text box. So the component's own job, keeping the text box and the dialog in step, only works in one direction. The dialog writes to the text box, but the text box does not shape where the dialog starts.

That gap causes two problems. For file dialogs, a user who has already picked a file sees the dialog open in the system's default place. That is probably the last folder the shell remembers, which may belong to a different program. For save dialogs it is worse: the name the user typed is thrown away, and they have to enter it again. For the folder dialog there is a subtler issue. The raw text is handed over as `SelectedPath` even when it names a folder that does not exist yet, or contains characters that are not valid in a path. In that case the dialog quietly falls back to its own default and the hint is lost. Someone who types "C:\Projects\New", intending to create it, gets no help finding "C:\Projects".

I want one rule for where every dialog starts. Take the typed path, make it absolute and walk up its parents until one exists as a directory. Use that as the starting folder. If nothing usable comes out, because the text is empty, malformed or on a missing drive, fall back to a folder the form author can set. If that also gives nothing, leave the dialog at its own default, which is what happens today.

The walk-up goes in a small private static helper. It calls `Path.GetFullPath` and then loops on `Directory.Exists` and `Path.GetDirectoryName`. `GetDirectoryName` returns null at a root, so the loop ends there without any special case. `GetFullPath` can throw for illegal characters, unsupported formats or over-long paths. Those are all cases of "no usable path", so a bare catch that falls through to an empty string fits. It also matches how `SetUpButton` already swallows failures with an empty catch. Relative text such as "data" resolves against the process's current directory, which is the same place the dialogs would probably resolve it.

A second helper picks the starting folder. It tries the text box path first and the configured default second. The default goes through the same walk-up, so a default that points slightly too deep still lands somewhere real. I pass the default through `FindExistingFolder`, which tests `IsNullOrEmpty`, so a null assigned to the property is harmless.

File dialogs also need the file-name part. A third helper returns `Path.GetFileName` of the typed text. It returns an empty string when the text names an existing directory, because "C:\Data" should open inside Data with no name filled in, not inside C:\ with "Data" as a file name. It also returns empty when the text is empty or `GetFileName` throws. Setting `FileName` to an empty string is the dialog's normal state, so I can assign it every time instead of guarding it.

I considered simply setting `InitialDirectory = Path.GetDirectoryName(currentFolder)` inline in both branches. That is shorter, but it repeats the folder dialog's current weakness: a path whose parent is missing gives a dialog that ignores the hint. It also throws on invalid characters, and that exception would escape out of the button's Click. I also considered a flag to turn seeding on or off. But starting from the current value is what users expect from a browse button, and a blank text box behaves exactly as before, so a flag adds nothing.

The new `DefaultFolder` property follows the pattern of `Filter`. It has a backing field initialised to "", a plain getter and setter, and the same `DesignerSerializationVisibility.Visible` attribute, so designers can set it. Like `TextBox`, `Filter` and `Type`, it is read only at click time, so the order of assignment in generated code does not matter. The file header lists the click-time properties and I add this one to that list. Adding a public property is compatible: nothing existing has to change, and the rest of the program keeps compiling.

Two worked examples. First, the text box holds "C:\Data\input.csv", C:\Data exists, and `Type` is OpenFile. Today the open dialog starts wherever the system decides and the name field is empty. With the new lines, `InitialDirectory` is "C:\Data" and `FileName` is "input.csv", so the user lands on the current file. Second, the text box holds "C:\Projects\New", only C:\Projects exists, and `Type` is BrowseFolder. Today `SelectedPath` is "C:\Projects\New", which the dialog cannot show. With the new lines, the walk tests "C:\Projects\New", fails, moves to "C:\Projects", succeeds, and that becomes `SelectedPath`.

A third case is the empty text box. Today `currentFolder` is "" and neither dialog gets a start. With `DefaultFolder` left at "", the new code also gives no start, so behaviour is identical. With `DefaultFolder` set to "C:\Exports", every dialog type opens there, and file dialogs get an empty `FileName`.

Edge cases. The text "C:\missing\report.csv" on an existing C: drive walks up to "C:\", and `FileName` stays "report.csv". That is a reasonable place to start. A UNC path to an unreachable share walks up until `GetDirectoryName` gives null. The result is "", so the code falls to the default. This may be slow while the network probe times out, but the folder dialog already passes such paths through today. An open dialog prefilled with a name that does not exist only complains if the user presses OK without changing it, because `CheckFileExists` is checked on confirmation. Text with a '|' or other illegal character makes `GetFullPath` throw on the .NET Framework; both helpers catch it and return "". If `Type` held a value outside the enum, `fd` would still be null. The new `InitialDirectory` or `FileName` line would then throw a NullReferenceException just before `ShowDialog` would have, so nothing changes there.

What stays the same: the guard that throws `InvalidOperationException` when the text box or button is missing, the selection handling through `FileNames[0]` and `SelectedPath`, the cancelled-dialog rule that leaves the text box alone, and the firing of `FileFolderSelected`. The comment above `currentFolder` is now wrong, so I rewrite it to say that every dialog starts from the text. The header comment also gets a sentence about seeding and the default folder.

The visible difference for callers is only in where dialogs open. No existing property, event or exception changes meaning, apart from the folder dialog now receiving an existing ancestor instead of the raw text. That is the intended fix and the task states it.

Tests should pin down the helpers against a temporary directory tree, called through reflection or by making them internal later. An existing folder must return itself. A missing child of an existing folder must return the parent. Empty, null and illegal-character input must return "". `GetFileNamePart` must return "" for an existing folder and the bare name for a file path. A start-folder test should show that the text box path wins over `DefaultFolder`, and that `DefaultFolder` is used only when the text gives nothing.

@@ -2,11 +2,13 @@
  * Designer component that turns a button into a browse button for a text box. Clicking it opens a
  * folder, open-file or save-file dialog according to Type, and writes the chosen path back into
  * the text box. Setting Button moves the Click subscription from the old button to the new one.
- * TextBox, Filter and Type are read only at click time, so they can be set in any order before the
- * first click. A successful selection raises FileFolderSelected; a cancelled dialog changes
- * nothing.
+ * TextBox, Filter, Type and DefaultFolder are read only at click time, so they can be set in any
+ * order before the first click. Every dialog starts in the nearest existing folder of the path in
+ * the text box, or in DefaultFolder when that gives none; file dialogs also prefill its file name.
+ * A successful selection raises FileFolderSelected; a cancelled dialog changes nothing.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -28,6 +30,11 @@
         /// </summary>
         string filter = "";
 
+        /// <summary>
+        /// Starting folder for every dialog when the text box path gives none.
+        /// </summary>
+        string defaultFolder = "";
+
         FileFolderBrowserExtensionType type;
         #endregion
 
@@ -56,6 +63,75 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the deepest existing folder on the way up from the given path, or an empty
+        /// string when the path is empty, malformed or has no existing ancestor.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            try
+            {
+                string folder = Path.GetFullPath(path);
+                while (!String.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch
+            {
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// The folder a dialog opens in: the nearest existing folder of the text box's path, or
+        /// of DefaultFolder when that gives nothing. Empty leaves the dialog's own default.
+        /// </summary>
+        private string GetStartFolder(string currentPath)
+        {
+            string folder = FindExistingFolder(currentPath);
+            if (folder.Length == 0)
+            {
+                folder = FindExistingFolder(defaultFolder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// The file name part of the text box's path, or an empty string when the path is empty,
+        /// malformed or names an existing folder.
+        /// </summary>
+        private static string GetFileNamePart(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    return "";
+                }
+                return Path.GetFileName(path) ?? "";
+            }
+            catch
+            {
+                return "";
             }
         }
 
@@ -71,8 +147,8 @@
                 throw new InvalidOperationException("Not all parameters were specified");
             }
 
-            // The trimmed text seeds only the folder dialog's starting path; the file dialogs open
-            // without it.
+            // The trimmed text seeds every dialog: its nearest existing folder is the starting
+            // folder, and the file dialogs also get its file name.
             string currentFolder = textBox.Text.Trim();
 
             string pathSelected = "";
@@ -80,9 +156,10 @@
             if (this.Type == FileFolderBrowserExtensionType.BrowseFolder)
             {
                 FolderBrowserDialog f = new FolderBrowserDialog();
-                if (!String.IsNullOrEmpty(currentFolder))
-                {
-                    f.SelectedPath = currentFolder;
+                string startFolder = GetStartFolder(currentFolder);
+                if (!String.IsNullOrEmpty(startFolder))
+                {
+                    f.SelectedPath = startFolder;
                 }
                 if (f.ShowDialog() == DialogResult.OK)
                 {
@@ -105,6 +182,13 @@
                     fd = new SaveFileDialog() { Filter = filter };
                 }
 
+                string startFolder = GetStartFolder(currentFolder);
+                if (!String.IsNullOrEmpty(startFolder))
+                {
+                    fd.InitialDirectory = startFolder;
+                }
+                fd.FileName = GetFileNamePart(currentFolder);
+
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
                     // Multiselect is off for the open dialog and a save dialog returns a single
@@ -158,6 +242,17 @@
         {
             get { return filter; }
             set { filter = value; }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        /// <summary>
+        /// Folder the dialogs open in when the text box holds no usable path. Empty means the
+        /// dialog's own default.
+        /// </summary>
+        public string DefaultFolder
+        {
+            get { return defaultFolder; }
+            set { defaultFolder = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
